The yes/no subscription control can show an answer that its CheckStr value no longer holds. Once a button is checked, setting CheckStr back to empty, or to anything other than "true" or "false", leaves that button checked. The user sees a choice that the value does not contain, and clicking the same button again does not restore it. The buttons should show no choice whenever CheckStr holds none.

CheckStr is meant to mirror the radio pair in both directions, and CheckStrPropertyChanged carries the value to the buttons. It handles "true" by checking ui_rdbYes and "false" by checking ui_rdbNo, but the default branch is a bare break. Every other value is therefore accepted by the property and ignored by the display. The comments describe this as intended, yet it breaks the mirroring as soon as a choice has already been made.

Take CheckStr going from "true" to an empty string. Today the first value checks ui_rdbYes, the second falls into default, and the control ends with Yes checked while CheckStr is empty. The mismatch is also hard to leave: clicking a radio button that is already checked does not raise Checked, so a user who agrees with the displayed Yes cannot get "true" written back without going through No first. With the new default branch, both IsChecked values become false, so the display matches the empty value and the next click on Yes is a real change that writes "true" again.

I considered clearing only for null and empty, since those are the obvious ways to say "no answer". But a step from "true" to "True" has the same fault: matching is exact, so "True" is not recognised, and leaving Yes checked would only look right by accident. From "false" to "True" the old display would even show No. Accepting more spellings would be a different change to what the property understands, so I keep the matching exact and treat everything unrecognised as no choice. Rejecting unknown values with an exception would be worse, because empty is a perfectly reasonable state for a form that has not been answered.

The clearing belongs in the callback, because that is where values set from outside reach the buttons. It does not disturb a user's click: checking a button writes "true" or "false", and neither of those reaches the default branch. Setting IsChecked to false raises Unchecked rather than Checked, so clearing should not write an answer into CheckStr; it still has to be checked that the markup attaches nothing to Unchecked that would do so. The method needs the control in four places now, so I cast the sender once into a local. The two comments that promise the buttons stay as they are become false and have to describe the cleared state.

A test should set "true" and then an empty string and expect both buttons unchecked with CheckStr still empty, then check Yes and expect "true". The same steps starting from "false", and with null and "True" as the second value, cover the rest. One case deserves a look by hand: if the markup preselects a button, an empty or null value arriving afterwards now clears that preselection, which is consistent with the value but is a visible difference.

@@ -2,7 +2,7 @@
  * Implements a yes/no radio-button pair driven by string dependency properties. YesStr and NoStr
  * set the two button labels. CheckStr mirrors the choice as "true" or "false" in both directions:
  * setting it checks the matching button, and checking a button writes it. Any other CheckStr value
- * leaves the buttons as they are.
+ * means that no choice is made, and setting it leaves neither button checked.
  */
 using System.Windows.Markup;
 using System.Windows.Controls;
@@ -84,8 +84,9 @@
             (d as EmailSubscriptionControl).ui_rdbNo.Content = e.NewValue;
         }
         /// <summary>
-        /// Matching is exact and case-sensitive, so "True" or "yes" checks nothing. A button
-        /// already checked stays checked for values outside "true" and "false".
+        /// Matching is exact and case-sensitive, so "True" or "yes" checks nothing. Values outside
+        /// "true" and "false", null and empty included, uncheck both buttons. The display then
+        /// agrees with CheckStr, and the next click on either button raises Checked again.
         /// </summary>
         private static void CheckStrPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -95,16 +96,20 @@
             }
             else
             {
+                EmailSubscriptionControl control = sender as EmailSubscriptionControl;
                 string newValue = e.NewValue as string;
                 switch (newValue)
                 {
                     case "true":
-                        (sender as EmailSubscriptionControl).ui_rdbYes.IsChecked = true;
+                        control.ui_rdbYes.IsChecked = true;
                         break;
                     case "false":
-                        (sender as EmailSubscriptionControl).ui_rdbNo.IsChecked = true;
+                        control.ui_rdbNo.IsChecked = true;
                         break;
                     default:
+                        // No choice: a button left checked here would show a stale answer.
+                        control.ui_rdbYes.IsChecked = false;
+                        control.ui_rdbNo.IsChecked = false;
                         break;
                 }
 
